Rows on the product registration form that ask for a name, an email address or a postcode choose a suitable keyboard, but never tell Android's autofill service what they hold. The service has to guess from the keyboard type or the label, so users may have to type details their phone already knows. On Android versions that have autofill, name, email and postcode rows should declare their kind. Rows of any other kind should declare nothing, even when the view showed an email row earlier. Older Android versions should behave as they do today.

Bind already knows what each row is for. It switches on the item's ContentType and gives Name, Email and Postcode their own InputType, with plain ClassText for everything else. That choice mainly shapes the soft keyboard. Android's autofill framework has a separate channel for the meaning of a field, the autofill hints on the view, and nothing in the binding sets them. A service can try to infer an email field from its input type, but that is guesswork, and TextVariationPostalAddress on a postcode row points at a whole address rather than a postal code.

The content type is the right source for the hints, because it is the same fact that drives the keyboard. I map Name to View.AutofillHintName, Email to View.AutofillHintEmailAddress and Postcode to View.AutofillHintPostalCode, all standard platform constants. Putting a hint in the layout is the obvious alternative, but the adapter inflates one entry layout for every text row, so a fixed attribute there would be wrong for most of them. Widening the existing switch to return both an input type and a hint would also work, but the hint needs an API level check and the input type does not, so a small separate method called at the end of Bind keeps the two concerns readable.

Recycling is the case that needs care. The listeners are attached once and write to whichever item is bound at the moment, so one EditText serves several items over its life. Hints are state on the view, and they stay until something replaces them. If I only set them for the three known types, a view that showed the email row and is then bound to a plain text row would still announce itself as an email field, and the service could offer an address there. The fallback arm therefore yields null, and the method passes that on, which clears whatever was set before.

The hint call exists only from API 26, which is BuildVersionCodes.O. Calling it on an older device would fail at run time, so the method returns before touching the view when SdkInt is lower. Those devices keep the keyboard choice and nothing else about the row changes. The check needs Android.OS for Build and BuildVersionCodes, hence the extra using directive.

Take an Email item on API 26. Today the row ends up with ClassText combined with TextVariationEmailAddress and no hint from Bind; afterwards it has the same input type plus AutofillHintEmailAddress. Bind the same view next to an item whose type has no case of its own: the input type becomes ClassText as now, and the hints go back to null. On API 25 the Email item gets exactly what it gets today, because the method returns at the version check.

Nothing extra is needed to store a filled value. The platform puts it into an EditText as a text change, and every text change is already copied into the bound item's Value. I leave the view's importance for autofill at its default, so rows without a hint remain open to whatever the service works out by itself. One thing still has to be checked against the real form: if it splits a person's name over two rows that both use the Name type, each would be offered the full name, and a finer content type would then be the proper remedy.

The adapter passes an item to Bind and needs no change. A test on API 26 or later should bind each of the three types and read the hints back, then bind an email item followed by a plain one on the same holder and expect no hints. A run on an older API level should confirm that Bind completes and still sets the input type. The class comment lists what Bind sets, so it has to mention the hints too.

@@ -2,10 +2,13 @@
  * Binds a free-text form item to a row whose root view is itself an EditText. Every text change
  * and editor action is copied back into the item's Value. The text watcher and editor listener are
  * attached once in the constructor and always write to whichever item is bound at that moment.
- * Bind sets the hint, text and keyboard type from the item.
+ * Bind sets the hint, text and keyboard type from the item. On Android 8.0 and later it also
+ * declares to the autofill service what kind of value the row holds, where the item's content type
+ * has a matching autofill hint.
  */
 using bravarex.Core.Settings.ProductRegistration.ViewModels;
 using bravarex.ViewUtil;
+using Android.OS;
 using Android.Runtime;
 using Android.Widget;
 using Android.Text;
@@ -37,6 +40,8 @@
                 ERegistrationFormItemContentType.Postcode => InputTypes.ClassText | InputTypes.TextVariationPostalAddress,
                 _ => InputTypes.ClassText,
             };
+
+            UpdateAutofillHints(item);
         }
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) {
@@ -57,6 +62,26 @@
             return false;
         }
 
+        // Tells the platform's autofill service what the row asks for. A value the user picks there
+        // reaches the EditText as an ordinary text change, so it is stored in the item like typed
+        // text.
+        private void UpdateAutofillHints(IRegistrationFormItem item) {
+            // Autofill hints were introduced in API 26 and cannot be set on older versions.
+            if(Build.VERSION.SdkInt < BuildVersionCodes.O) {
+                return;
+            }
+
+            // Rows are recycled, so content types without a matching hint must clear the hints left
+            // behind by the item bound before. Passing null does that.
+            string[] autofillHints = item.ContentType switch {
+                ERegistrationFormItemContentType.Name => new[] { View.AutofillHintName },
+                ERegistrationFormItemContentType.Email => new[] { View.AutofillHintEmailAddress },
+                ERegistrationFormItemContentType.Postcode => new[] { View.AutofillHintPostalCode },
+                _ => null,
+            };
+            ItemView.SetAutofillHints(autofillHints);
+        }
+
         private IRegistrationFormItem currentlyBoundItem;
     }
 }
